When two AI fighters face each other, each turn opens with a random wait of a few seconds, and nothing in the turn start tells the spectator why. Show a small on-screen message with the whole seconds left during that wait, so the pause doesn't look like a freeze.

StartTurn draws a random think time from GetRandom(3, 7), hands it to m_WaitTimer and enables the timer. That value goes nowhere else, so nothing here puts the wait on screen. In a fight with no human input, the spectator has nothing to do in those seconds and can easily take the pause for a hang. The base StartTurn may announce the turn in some way, but it cannot know a duration that is only drawn after it returns.

I want the message to live beside the timer, because this wait belongs to the AI against AI fight. I record the moment the wait ends, Time.time plus the drawn duration, and draw a box from OnGUI while that moment lies ahead. Asking the timer for its remaining time would be neater, but whether Timer offers that still has to be checked. UnityEngine is already in use, so a GUI.Box needs no new asset or prefab; that suits a component which CombatManager attaches with AddComponent, where no inspector reference could be filled in beforehand.

If the draw gives 5, today the timer simply runs for 5 seconds. With the change, the box reads "Fighters thinking: 5s" at first, "Fighters thinking: 3s" when 2.4 seconds remain because I round up, and it disappears at zero. Before the first turn the stored moment is 0, so the remainder is never positive and nothing is drawn. A new turn overwrites the old moment. Time.time follows the time scale, so a pause made by setting the scale to zero freezes the number too.

The timer and the label may disagree by about a frame, which is harmless for whole seconds. I still have to check that the base class has no OnGUI of its own, since this one would hide it, and that the top centre of the HUD is free. A test should pin down that the text rounds up, that nothing shows before the first turn or after the wait, and that the drawn duration still reaches the timer unchanged.

@@ -16,6 +16,8 @@
 	public class EvECombatManager : CombatManager
 	{
 		private Timer m_WaitTimer;
+		// Scaled game time at which the current think time runs out; 0 until the first turn.
+		private float m_ThinkEndTime;
 
 		//---------------------------------------------------------------------
 		public EvECombatManager() : base()
@@ -94,6 +96,22 @@
 			float actor = Utilities.GetRandom(3, 7);
 			m_WaitTimer.Initialise(actor);
 			m_WaitTimer.Toggle(true);
+			m_ThinkEndTime = Time.time + actor;
+		}
+
+		//---------------------------------------------------------------------
+		private void OnGUI()
+		{
+			float remaining = m_ThinkEndTime - Time.time;
+			if (remaining <= 0f)
+			{
+				return;
+			}
+
+			// Tells the spectator that the pause is intended; rounded up so it never reads 0.
+			const float width = 220f;
+			Rect area = new Rect((Screen.width - width) / 2f, 10f, width, 25f);
+			GUI.Box(area, "Fighters thinking: " + Mathf.CeilToInt(remaining) + "s");
 		}
 
 		//---------------------------------------------------------------------
